The optimized routing general screen puts a settings form beside two grids, but offers no keyboard way to go straight from one to another. Someone working without a mouse has to tab through whatever lies between, and neither the form nor the grids give assistive tools a name on arrival. F6 should move the focus to the next of the three areas and Shift+F6 to the previous one, wrapping at the ends and skipping any area that cannot take focus. Each area should carry a descriptive accessible name. Existing ways of opening the screen must keep working.

The screen is a master screen made of three parts: form, localGrid and emergencyGrid. Its constructor does one thing, which is to call InitializeComponent. Nothing there establishes a relation between the three parts, so the only keyboard route between them is the ordinary tab order, and that order visits every stop on the way.

That is a poor fit for this layout in particular. Both grids are set up with DataGridTextBoxColumn columns, so they are probably shown in the Windows Forms DataGrid, where Tab goes from cell to cell before it leaves the control. A user who is in the local area codes and wants the form therefore has to walk the remaining cells, and the walk gets longer as the list does. The form is a handful of editors and the grids are lists, so being able to hop between them is worth more here than on a screen with a single part.

F6 and Shift+F6 are the usual Windows keys for going to the next and previous pane, so I use them rather than invent a combination. Function keys also have the advantage that they type nothing, so they cannot collide with someone entering a number in a cell. A letter accelerator would need visible captions to be discoverable, and I do not want to alter the layout for this.

The right place to catch the key is ProcessCmdKey on the screen. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the screen gets its chance whichever part holds the focus, provided nothing below claims it. Handling KeyDown on the parts would be weaker, because the key event goes to the inner text box or grid and not to its container. It would also need the same handler attached three times. Any key other than these two goes on to the base method exactly as before.

The order of travel is form, then localGrid, then emergencyGrid. I keep it in an array filled in the constructor after InitializeComponent, because the three fields are still null until that call has run. An array also keeps the stepping arithmetic in one spot, instead of a chain of conditions for each direction and each starting part.

Take the focus in the form, index 0. Today pressing F6 does nothing that this screen decides; the key simply travels the inherited route. With the new handling the step gives (0 + 1 + 3) % 3, which is 1, and the focus goes to localGrid. Shift+F6 from the same place gives (0 - 1 + 3) % 3, which is 2, so it wraps round to emergencyGrid. Adding the length before taking the remainder matters, since C# would otherwise return -1 for the backward case.

There is a start case to settle too: the focus may be on the screen itself and in none of the three parts. The lookup then gives -1, and feeding that straight into the formula would send Shift+F6 to index 1, the middle part. I therefore substitute the last index when going forward and 0 when going back, so that F6 enters the form and Shift+F6 enters the emergency grid.

A part may be hidden or disabled at some moment. CanFocus answers that, and the loop simply tries the next part. If no other part can be entered, I do not want to re-enter the one that already has the focus, because that would throw the user back to its first stop for no gain. The loop passes over the focused part, the method reports failure, and the key continues to the base handling instead of being swallowed.

Entering a part means selecting its first tab stop through SelectNextControl, with Focus on the part itself as the fallback when it has no such child. I considered calling only Focus, but that depends on what kind of control each base class turns out to be; a plain container could hold the focus with no editor active. The cost is that the form always opens at its first editor and not at the one last used, which I find acceptable and predictable.

A fast jump is only useful if the user can tell where it landed. The form's constructor has an empty body, and neither grid constructor sets an accessible name. I give each part one in its own constructor, next to the rest of its setup. The local grid reuses the wording of its column header, Local Area Codes. The emergency grid's binding sets no header text in its constructor, and I leave that column as it is, since its visible caption is not what this is about.

Compatibility is straightforward. The screen is created with a parameterless constructor for the United States item map and handed over as a type for the tree node titled More Optimized, and both still work because the constructor keeps its signature. What should be checked is whether the main window already gives F6 a meaning through a menu shortcut. While the focus is inside this screen the new handling would win over it, since a parent form is asked later.

A test should host the screen in a shown window, put the focus in each part, and check both directions, including the two wraps. It should then disable localGrid and confirm that F6 from the form lands in emergencyGrid. Disabling both grids should leave the focus untouched in the form. Finally, it should check that the three accessible names are set and that an ordinary key such as plain Tab still behaves as it does now.

@@ -2,6 +2,7 @@
  * Shows a user control that places a settings form beside two grids, one for class 17 item 15 and
  * one for class 17 item 18. The form edits one variable-key value and two boolean fields. Each
  * grid builds its rows from database metadata, one wrapper per element. Subscripts start at 1.
+ * F6 and Shift+F6 move the focus between the form and the two grids.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	
 		public OptimizedRoutingGeneralScreen() {
 			InitializeComponent();
+			// InitializeComponent assigns the three fields, so they can only be collected after it.
+			panes = new Control[] { form, localGrid, emergencyGrid };
 		}
 	
 		#region Disposal logic
@@ -44,12 +47,74 @@
 
 		#endregion
 		#endregion
+		#region Pane navigation
+
+		/// <summary>
+		/// The form and the two grids, in the order in which F6 visits them.
+		/// </summary>
+		private readonly Control[] panes;
+
+		/// <summary>
+		/// Moves the focus to the next pane on F6 and to the previous one on Shift+F6.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6)) {
+				if (MovePaneFocus(keyData == Keys.F6)) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Enters the nearest other pane that can take the focus, wrapping at the ends. Returns
+		/// false if there is none.
+		/// </summary>
+		private bool MovePaneFocus(bool forward) {
+			int step = forward ? 1 : -1;
+			int index = FocusedPaneIndex();
+			if (index < 0) {
+				// No pane has the focus: F6 then enters the first one and Shift+F6 the last one.
+				index = forward ? panes.Length - 1 : 0;
+			}
+
+			for (int tried = 0; tried < panes.Length; tried++) {
+				index = (index + step + panes.Length) % panes.Length;
+				// Entering the focused pane again would only lose the user's place in it.
+				if (!panes[index].ContainsFocus && EnterPane(panes[index])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int FocusedPaneIndex() {
+			for (int i = 0; i < panes.Length; i++) {
+				if (panes[i].ContainsFocus) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool EnterPane(Control pane) {
+			if (!pane.CanFocus) {
+				return false;
+			}
+			// Prefer the first tab stop inside the pane; without one, focus the pane itself.
+			return pane.SelectNextControl(null, true, true, true, false) || pane.Focus();
+		}
+
+		#endregion
 		#region Sub-classes
 
 		#region MyFormScreen
 		private sealed class MyFormScreen : AbstractFormScreen {
 
-			public MyFormScreen() : base(MyEditors) {}
+			public MyFormScreen() : base(MyEditors) {
+				// Tells assistive tools which pane the focus has entered.
+				AccessibleName = "Optimized Routing Settings";
+			}
 
 			#region Editors
 
@@ -100,6 +165,9 @@
 				Binders.Add(new ColumnBindingDescriptor(
 					new ItemNumber(17, 18), 
 					"FirstField"));
+
+				// Tells assistive tools which pane the focus has entered.
+				AccessibleName = "Emergency Numbers";
 			}
 
 			protected override IList GetDataSource(Database db) {
@@ -138,6 +206,9 @@
 					new ItemNumber(17, 
 						15), 
 					"FirstField").SetHeaderText("Local Area Codes"));
+
+				// Tells assistive tools which pane the focus has entered.
+				AccessibleName = "Local Area Codes";
 			}
 
 			protected override IList GetDataSource(Database db) {
